The controller is told when a connect-mic call starts and ends, and when the prompt view is created, shown, hidden and destroyed, yet IsPhoneCallOngoing and IsPromptViewShow say false regardless. Walkie-talkie code that checks for an ongoing call therefore never sees one.

Both queries should follow the calls the controller has received. A prompt view counts as shown only once created and then shown. Hiding all native views hides it, and resetting them brings it back if it was showing, unless a later explicit prompt call has decided otherwise. Dispose should clear both states. The callbacks passed at creation stay uncalled.

IsPhoneCallOngoing and IsPromptViewShow are questions about state, but each body is a bare return false. The methods that ought to move that state, OnConnectMicJoined and OnConnectMicHangup on one side and CreatePromptView, ShowPromptView, HidePromptView and DestroyPromptView on the other, have empty bodies. So the class is handed the events it needs and drops them. The cause is one and the same in both places: nothing is remembered between the notification and the question.

It matters because the answers are used. WalkieTalkieManager reads IsPhoneCallOngoing into a local and also negates it in a condition, so it clearly means to behave differently during a call. With a constant false, that other branch can never be taken. For the prompt view the harm is of the same kind: code that shows the prompt and then asks whether it is showing gets the answer that fits a prompt nobody has shown.

For the call, take the sequence OnConnectMicJoined, query, OnConnectMicHangup, query. Under the present lines both queries give false. Under the new ones the first gives true and the second false. A private flag, _isConnectMicOngoing, is enough for this. Joining twice leaves it true, and a hang-up with no call before it leaves it false, so neither order of events needs a special case.

There is already a field beside that method, _connectMicBeginTime, which starts at -1, and it is tempting to treat a non-negative value as "in a call". I decide against it. That would need a clock reading whenever someone joins, and it would make a yes-or-no answer depend on how the clock behaves. A plain boolean says what is meant, and the time field keeps its initial value and whatever meaning it is intended to have.

The prompt view needs a little more than one flag, because being shown depends on there being a view at all. ShowPromptView before CreatePromptView should not make the query claim that something is on screen. I keep _hasPromptView for existence and _isPromptViewShow for visibility, and route visibility changes through a small private helper, SetPromptViewShow, which only allows true when a view exists. That keeps the rule in one spot instead of repeating it in each method.

Creation itself leaves the prompt hidden. The class has a separate ShowPromptView, and a caller who creates and then asks gets false today, so starting hidden keeps that answer and gives the show call a purpose. Creating a second time is treated as starting over: the new view is hidden until it is shown, even if the earlier one was showing.

HideAllNativeView and ResetAllNativeView cannot be left out. The prompt is one of the native views, so if hiding everything did not touch it, IsPromptViewShow would go from always false to wrongly true, which is arguably worse. MortonStageMediator uses both methods, and the pairing suggests that the reset probably means bringing back what was hidden. I follow that reading: hiding everything remembers whether the prompt was showing, and resetting restores it only in that case.

An alternative would be a global "everything is hidden" flag that masks the prompt until the next reset. It is shorter, but it goes wrong when a caller hides everything and never resets. H5QuestionClassViewController and NewClassViewController both call HideAllNativeView, and whether each always follows with a reset still has to be checked. With a mask, one missing reset would make every later prompt read as hidden. Remembering just the one prompt avoids that trap, since a later ShowPromptView simply takes effect.

That leads to the rule for what happens between the two calls: the last explicit prompt call wins. Take create, show, hide all, HidePromptView, reset all. The remembered state is dropped by the explicit hide, so the query gives false after the reset. Without the explicit hide, the same sequence gives false after hiding everything and true after the reset. Under the present lines every one of those queries gives false. The helper clears the memory on each call, so no method can forget to do so.

Hiding everything twice in a row is the edge that is easiest to get wrong. If HideAllNativeView simply copied the current visibility into the memory, the second call would overwrite true with false and the reset would restore nothing. I therefore only record when the prompt is actually showing, and otherwise leave the memory alone. A reset with nothing remembered does nothing, so a prompt that was hidden before stays hidden.

Dispose has to clear both states. The controller is shared through Instance, and CourseProxy calls Dispose on that shared object, so anything left set would probably leak into whatever course comes next. A call whose hang-up never arrives is the worst case: the flag would stay true and the walkie-talkie would keep believing in a call. Dispose resets the call flag and reuses DestroyPromptView, which forgets the view, its visibility and the memory together. The object remains usable afterwards, as it is today.

I leave InterruptMedia alone. It might look like a place to end the call, but interrupting media is not evidently the same as hanging up, and OnConnectMicHangup exists for that event. Hiding all views does not touch the call either, because a call is not a view. CreatePromptView also receives showAction and hideAction, each taking a string. Nothing here says what that string should hold, so calling them would mean inventing an argument, and callers would suddenly receive callbacks. They stay uncalled.

The comments have to move with the behaviour. The header says that every void method is empty and that both queries return false, and the summaries on the two queries repeat it. All of that becomes untrue, so I rewrite those sentences to say which calls carry state and which still return without effect. CheckAuth keeps its fixed value of 1, and the header continues to say so. Signatures stay as they are, so callers compile unchanged.

A test should pin down the sequences more than the single calls. For the call: join gives true, hang-up gives false, and join followed by Dispose gives false. For the prompt: show without create gives false, create alone gives false, create then show gives true, and destroy gives false, also when a reset follows a destroy made while everything was hidden. The most valuable case is create, show, hide all twice, reset, which must end in true. A fresh controller per test is simple, as the class can be constructed directly.

@@ -1,9 +1,11 @@
 /*
  * Provides one lazily created NativeViewController, shared through Instance, plus a separate
  * NativeViewDragLine type, as the calls for native chat, prompt, drag-line and connect-mic views.
- * Every void method here has an empty body, so calls return at once without effect. The query
- * methods answer with fixed values: CheckAuth returns 1, and IsPhoneCallOngoing and
- * IsPromptViewShow return false.
+ * The controller remembers two things from the calls it receives: whether a connect-mic call is
+ * ongoing, and whether the prompt view exists and is shown. IsPhoneCallOngoing and
+ * IsPromptViewShow answer from that state, and Dispose clears it.
+ * The void methods that do not touch this state have empty bodies, so they return at once without
+ * effect. CheckAuth answers with the fixed value 1.
  */
 namespace Scripts.Hotfix
 {
@@ -95,18 +97,23 @@
 
     float _connectMicBeginTime = -1;
     bool _hasConnectMicScreenShot = false;
-    /// <summary>
-    /// Returns false, so callers always see no ongoing call.
+    bool _isConnectMicOngoing = false;
+    /// <summary>
+    /// True from OnConnectMicJoined until OnConnectMicHangup or Dispose.
     /// </summary>
     public bool IsPhoneCallOngoing()
     {
-        return false;
+        return _isConnectMicOngoing;
     }
     public void OnConnectMicJoined()
-    {}
+    {
+        _isConnectMicOngoing = true;
+    }
 
     public void OnConnectMicHangup()
-    {}
+    {
+        _isConnectMicOngoing = false;
+    }
 
     public void OnUpdate()
     {}
@@ -118,34 +125,83 @@
     public void ShowMsgBox( string msg )
     { }
 
+    /// <summary>
+    /// Forgets the ongoing call and the prompt view. The shared instance stays usable afterwards.
+    /// </summary>
     public void Dispose()
-    {}
+    {
+        _isConnectMicOngoing = false;
+        DestroyPromptView();
+    }
     public void SetCommonHeaderToMobile(string jsonData){}
     public void InterruptMedia()
     {}
 
+    /// <summary>
+    /// Hides the prompt view and remembers that it was shown, for ResetAllNativeView.
+    /// </summary>
     public void HideAllNativeView()
-    {}
-
+    {
+        // A repeated call finds the prompt hidden already and must keep what the first one remembered.
+        if (_isPromptViewShow)
+        {
+            _isPromptViewShow = false;
+            _restorePromptView = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the prompt view again if HideAllNativeView hid it and no prompt call came in between.
+    /// </summary>
     public void ResetAllNativeView()
-    {}
-
+    {
+        if (_restorePromptView)
+        {
+            SetPromptViewShow(true);
+        }
+    }
+
+    bool _hasPromptView = false;
+    bool _isPromptViewShow = false;
+    // Set while the prompt view is hidden only because of HideAllNativeView.
+    bool _restorePromptView = false;
+
+    /// <summary>
+    /// The prompt view starts hidden, also when it is created again. The callbacks are not called.
+    /// </summary>
     public void CreatePromptView(int x, int y, System.Action<string, string> callback, System.Action<string> showAction, System.Action<string> hideAction)
-	{}
-
-    /// <summary>
-    /// Returns false, so the prompt view always reads as hidden.
+    {
+        _hasPromptView = true;
+        SetPromptViewShow(false);
+    }
+
+    /// <summary>
+    /// True while a created prompt view is shown.
     /// </summary>
     public bool IsPromptViewShow()
     {
-        return false;
+        return _isPromptViewShow;
+    }
+
+    /// <summary>
+    /// Without a created view the prompt stays hidden. Every call replaces what
+    /// HideAllNativeView remembered, so the latest explicit request wins.
+    /// </summary>
+    private void SetPromptViewShow(bool isShow)
+    {
+        _isPromptViewShow = isShow && _hasPromptView;
+        _restorePromptView = false;
     }
 
     public void HidePromptView()
-	{}
+    {
+        SetPromptViewShow(false);
+    }
 
     public void ShowPromptView()
-	{}
+    {
+        SetPromptViewShow(true);
+    }
 
 	public void SetPromptData(string data)
 	{}
@@ -154,7 +210,10 @@
 	{}
 
     public void DestroyPromptView()
-	{}
+    {
+        _hasPromptView = false;
+        SetPromptViewShow(false);
+    }
 }
 /// <summary>
 /// Has no shared instance; each caller creates its own, and every method returns without effect.
